A tool that records a terrain repair has no way to know beforehand whether the repair will actually do anything. Several things make a repair inert, and the record is saved and replayed regardless. The offset may be positive. The nearest column may be off the grid or on an unowned border column. The target may not sit above the floor. The vertical span may be empty. Or the column may already be solid up to the target. No reason is reported in any of these cases. I want a way to check a prospective repair against the zone's current state. It should say whether the repair would raise any density and, if not, which condition stopped it. Replay and the patched terrain methods must behave exactly as they do now.

Today a repair record passes through two checks, and both answer only yes or no. `Decode` turns the sequence, point and floor into a `Fill` span and returns false in four places. The first is a sequence whose high half is not `RepairTag`. The second is an offset or floor that is NaN or infinite, or an offset above zero. The third is a nearest column outside `0..NX-1` or `0..NZ-1`. It also returns false when the target is not strictly above the floor. `RepairDensity` then returns false in two more cases: the column falls outside the owned range or the requested limits, or `fill.First > fill.Last`. Otherwise it returns `changed`, or true at the first rising sample on a dry run. All of these collapse into the same `false`.

That is fine for the injected call, because the other mod's `ApplyOpDensity` only needs a bool. It is not fine for the tool side. That code probably builds records with `m.Encode(world, floor, HearthReplayPatch.Tagged(target - surface))` and adds them to an action's record list without asking whether they change anything. A record that can never fill still gets serialized. It is probably also counted against the per-zone op limit that `Members.Cap` exposes. When a repair silently does nothing, nobody can tell whether the tag, the column, the floor or already-solid terrain was the reason.

I want one function the tool can call with the same inputs it is about to encode: the grid, the world point, the floor and the offset. It should return a status. The dry-run path already exists: `RepairDensity` with `dryRun` true never writes and never materializes the density array. So the preview should run exactly that code rather than a second copy of its conditions. A copy would drift from the real rules the moment someone tweaks `First`, the ±8 clamp or the ownership test.

I therefore introduce a small enum of outcomes. `Fills` means a sample rose, or would rise. `Unchanged` means every sample in the span is already at or above its fill value. `Invalid` covers a wrong tag or an unusable offset or floor. The other outcomes are `OutsideGrid`, `BelowFloor`, `NotOwned` for the ownership and column-limit test, and `EmptySpan`. `Decode` returns this enum instead of bool. On success it returns `Fills`, which there only means that the record decoded to a span; I document that on the method so nobody reads it as a guarantee. `RepairBounds` now compares against `Fills`, and its behaviour is the same: any failed decode still returns false without touching `minY` or `maxY`.

The body of `RepairDensity` moves into a private `Refill` that takes a ready `VoxelGrid` and returns the enum. I split the old combined condition so the column test yields `NotOwned` and the empty-span test yields `EmptySpan`. The dry-run exit returns `Fills`, and the end returns `Fills` or `Unchanged` depending on `changed`. `RepairDensity` keeps its exact name and signature because the injected `call` resolves it through `DeclaredMethod(..., nameof(RepairDensity))`. It becomes a one-line wrapper that builds the grid from `Group.State` and compares the result with `Fills`. Its local `Members m` goes away, since the grid was its only use. The true and false results map one to one onto what the old code returned.

The new internal entry point takes a `VoxelGrid`, because the tool side already builds one with `new HearthReplayPatch.VoxelGrid(m, zone)`. It calls `Refill` with `Tagged(offset)`, the given point and floor, column limits `1..grid.OwnedX` and `1..grid.OwnedZ`, and `dryRun` true. Passing the owned range as the limits means the `Math.Max(1, …)`/`Math.Min(Owned…, …)` test reduces to pure ownership, which is what a tool wants to know. Running through `Tagged` also exercises the real encoding, so an offset that does not survive the bit round trip is judged the same way replay would judge it.

One subtlety is the static `applying` flag. Outside `ApplyOwn`, `Decode` computes the target as `grid.Surface(x, z) + offset`, which is exactly how the tool derives its offset (`target - surface`). So the preview sees the same target the tool means. Inside `ApplyOwn` the flag would switch the target to `point.y`. The preview neither sets nor clears the flag, and I say so in its comment rather than forcing it. Forcing it would break a nested call during replay.

I considered another route: a separate checker that reads the record's fields through boxed getters, like `PointOf`. It would need new `Members` entries and would judge a boxed record after encoding. That is too late to avoid storing it, and it duplicates `Decode`. Checking the live density after replay is also wrong. Once a repair has been applied its values are in the array, so every applied repair would look `Unchanged`. The preview is only meaningful before the record is recorded, against the current state.

Take an example with bottom 0, NY 32, floor 3.2, surface 12.0 and offset -0.5, on an owned column whose samples were never carved. The target is 11.5. `First` is max(2, 4) = 4 and `Last` is min(31, 11 + 1) = 12. Each value `Mathf.Clamp(11.5 - y, -8, 8)` is at most what the intact column already holds. Today `RepairDensity` returns false there. Now the preview reports `Unchanged`, and the injected call still returns false. Suppose instead the floor is 12.0 with the same surface and offset. Today `Decode` rejects this because 11.5 is not above 12.0. The preview reports `BelowFloor`.

An offset of +0.25 was rejected before by the `offset > 0f` test, and it now reports `Invalid`. A world point that rounds to column 0 decodes fine, since 0 is inside the grid, but fails `Math.Max(1, minimumColumnX)`. That now reports `NotOwned` instead of an anonymous false.

The dry-run path returns before `values ??= grid.Materialize()`, and when the density array is null `Sample` synthesizes values from the surface. So a preview never allocates a density array and never writes one. That is the property I most want a test to pin down. A zone without an array should still have none after the preview. A column with an array should be byte-for-byte unchanged.

A test should also check the mapping, one case per outcome: a wrong tag, a positive offset, an off-grid point, a target at or below the floor, an unowned border column, an intact column giving `Unchanged`, and a carved column giving `Fills`. It should confirm that `RepairDensity` and `RepairBounds` return the same bools as before for each of those inputs, both with and without `dryRun`. Comments that described the old combined condition in the density method are split along with the condition, so they stay accurate.

@@ -151,6 +151,27 @@
     internal int First;
     internal int Last;
     internal float Target;
+  }
+
+  /// <summary>
+  /// Outcome of running a repair; everything but Fills means the record raises no density.
+  /// </summary>
+  internal enum RepairCheck
+  {
+    /// <summary>At least one density sample rises, or would rise on a dry run.</summary>
+    Fills,
+    /// <summary>Every sample in the span is already at or above its fill value.</summary>
+    Unchanged,
+    /// <summary>The sequence lacks the repair tag, or the offset or floor is not usable.</summary>
+    Invalid,
+    /// <summary>The nearest column lies outside the zone's grid.</summary>
+    OutsideGrid,
+    /// <summary>The target height is not above the floor height.</summary>
+    BelowFloor,
+    /// <summary>The column is not owned by the zone or lies outside the requested column limits.</summary>
+    NotOwned,
+    /// <summary>The vertical span is empty after clamping to the grid.</summary>
+    EmptySpan,
   }
 
   internal static readonly PatchGroup<Members> Group = new("Terrain.HearthBelow.Replay", "saved terrain repairs replay as the original pickaxe cuts");
@@ -359,21 +380,34 @@
   /// </summary>
   internal static long Tagged(float offset) => RepairTag << 32 | (uint)new Bits { Value = offset }.Raw;
 
-  private static bool Decode(VoxelGrid grid, long sequence, Vector3 point, float floor, out Fill fill)
+  /// <summary>
+  /// Dry-runs a repair with this offset against the zone's current density over all owned
+  /// columns, so a tool can tell before recording it whether it would raise anything and, if not,
+  /// why. Nothing is written. The applying flag is left as it is, so outside ApplyOwn the target is
+  /// the current surface plus the offset.
+  /// </summary>
+  internal static RepairCheck Preview(VoxelGrid grid, Vector3 point, float floor, float offset) =>
+    Refill(grid, Tagged(offset), point, floor, 1, grid.OwnedX, 1, grid.OwnedZ, true);
+
+  /// <summary>
+  /// Fills here only means the record decoded to a span; whether any sample rises is decided by
+  /// Refill.
+  /// </summary>
+  private static RepairCheck Decode(VoxelGrid grid, long sequence, Vector3 point, float floor, out Fill fill)
   {
     fill = default;
     // The shift keeps the high half; the (int) cast below keeps the low half.
-    if (sequence >> 32 != RepairTag) return false;
+    if (sequence >> 32 != RepairTag) return RepairCheck.Invalid;
     float offset = new Bits { Raw = (int)sequence }.Value;
     // The offset must be finite and at most zero, so a recomputed target never rises above the
     // current surface.
-    if (float.IsNaN(offset) || float.IsInfinity(offset) || offset > 0f || float.IsNaN(floor) || float.IsInfinity(floor)) return false;
+    if (float.IsNaN(offset) || float.IsInfinity(offset) || offset > 0f || float.IsNaN(floor) || float.IsInfinity(floor)) return RepairCheck.Invalid;
     grid.Column(point, out int x, out int z);
-    if (x < 0 || x >= grid.NX || z < 0 || z >= grid.NZ) return false;
+    if (x < 0 || x >= grid.NX || z < 0 || z >= grid.NZ) return RepairCheck.OutsideGrid;
     // Outside ApplyOwn, a surface of 12.0 with offset -0.5 gives a target of 11.5.
     float target = applying ? point.y : grid.Surface(x, z) + offset;
     // Written as a negated comparison so that a NaN target is rejected too.
-    if (!(target > floor)) return false;
+    if (!(target > floor)) return RepairCheck.BelowFloor;
     float bottom = grid.Origin.y;
     // Y indices count world units above Origin.y. With bottom 0, floor 3.2, target 7.6 and NY 32:
     // First = max(2, 4) = 4 and Last = min(31, 7+1) = 8, one index above the target's cell.
@@ -385,7 +419,7 @@
       First = Math.Max(2, Mathf.CeilToInt(floor - bottom)),
       Last = Math.Min(grid.NY - 1, Mathf.FloorToInt(target - bottom) + 1),
     };
-    return true;
+    return RepairCheck.Fills;
   }
 
   /// <summary>
@@ -399,7 +433,7 @@
     // X and Z bounds come from the original code and only the Y range is replaced. A failed decode
     // returns false without touching minY or maxY.
     var grid = new VoxelGrid(Group.State, zone);
-    if (!Decode(grid, sequence, point, floor, out Fill fill)) return false;
+    if (Decode(grid, sequence, point, floor, out Fill fill) != RepairCheck.Fills) return false;
     minY = fill.First;
     maxY = fill.Last;
     return minX <= maxX && minZ <= maxZ && minY <= maxY;
@@ -408,19 +442,26 @@
   // Write values that already contain the surrounding terrain: the repair contributes no density
   // of its own, so its distance to any later cut is the ordinary distance to that cut.
   private static bool RepairDensity(object zone, long sequence, Vector3 point, float floor,
+      int minimumColumnX, int maximumColumnX, int minimumColumnZ, int maximumColumnZ, bool dryRun) =>
+    Refill(new VoxelGrid(Group.State, zone), sequence, point, floor,
+        minimumColumnX, maximumColumnX, minimumColumnZ, maximumColumnZ, dryRun) == RepairCheck.Fills;
+
+  /// <summary>
+  /// Raises density in one column so that the surface reaches the target; samples that are
+  /// already higher are left alone. Fills means a sample rose, or would rise on a dry run; every
+  /// other result names the first condition that stopped the repair.
+  /// </summary>
+  private static RepairCheck Refill(VoxelGrid grid, long sequence, Vector3 point, float floor,
       int minimumColumnX, int maximumColumnX, int minimumColumnZ, int maximumColumnZ, bool dryRun)
   {
-    // Raises density in one column so that the surface reaches the target. Samples that are
-    // already higher are left alone.
-    Members m = Group.State;
-    var grid = new VoxelGrid(m, zone);
-    if (!Decode(grid, sequence, point, floor, out Fill fill)) return false;
+    RepairCheck decoded = Decode(grid, sequence, point, floor, out Fill fill);
+    if (decoded != RepairCheck.Fills) return decoded;
     int x = fill.X, z = fill.Z;
-    // The column must lie inside both the owned range and the requested column limits, and the
-    // span must not be empty.
+    // The column must lie inside both the owned range and the requested column limits.
     if (x < Math.Max(1, minimumColumnX) || x > Math.Min(grid.OwnedX, maximumColumnX)
-        || z < Math.Max(1, minimumColumnZ) || z > Math.Min(grid.OwnedZ, maximumColumnZ)
-        || fill.First > fill.Last) return false;
+        || z < Math.Max(1, minimumColumnZ) || z > Math.Min(grid.OwnedZ, maximumColumnZ)) return RepairCheck.NotOwned;
+    // The span must not be empty.
+    if (fill.First > fill.Last) return RepairCheck.EmptySpan;
     float[] values = grid.Density;
     float bottom = grid.Origin.y;
     float target = fill.Target;
@@ -447,12 +488,12 @@
       if (value <= Sample(y)) continue; // keep what earlier surviving cuts carved
       changed = true;
       // A dry run reports the first value that would rise, without writing anything.
-      if (dryRun) return true;
+      if (dryRun) return RepairCheck.Fills;
       // The zone's density array is allocated only once a value actually has to be written.
       values ??= grid.Materialize();
       values[grid.Index(x, y, z)] = value;
     }
-    return changed;
+    return changed ? RepairCheck.Fills : RepairCheck.Unchanged;
   }
 
   /// <summary>
